The story stage start screen always opens with Easy selected, whatever the player was playing before. Someone working through stages on Normal or Hell has to pick the difficulty again every time. The screen should open on the difficulty the player last chose to start a game with, for as long as the app is running. If that difficulty is still locked for the stage, it should open on the hardest unlocked one below it, and starting from that fallback must not lose the player's choice. Until a harder difficulty has been started, the screen opens on Easy as it does today.

The cause is in the deploy code. It makes `easyToggle` interactive and then unconditionally sets `easyToggle.isOn = true`. Nothing there asks what the player did last time, so every opening starts from Easy. The unlock rules for the other two toggles are applied separately, when the stage id changes, and they only decide whether normal and hell can be pressed. They never influence which toggle is on at the start.

The choice has to live somewhere. The map opens this screen with nothing but a stage id, so taking a difficulty through the arguments would do nothing until the map also learned to track it. Keeping the memory in the presenter gives the result straight away and leaves the constructor alone. An instance field is not enough, because a successful start leads on to the play scene and this presenter probably does not survive that. A private static int, `_preferredLevel`, starting at `StageLevel.EASY`, lasts for the session and stores nothing on disk or on the server.

A remembered level cannot be applied blindly, since the next stage may not have it unlocked. The present rule looks up `StageProceedRecords` by the unleveled stage id. Normal is interactive when the recorded level is at least EASY, hell when it is at least NORMAL, and with no record both are off. I want the opening choice to obey exactly that rule, so I move it into `IsLevelUnlocked` and let the stage-change code ask it for both toggles. Two copies of the thresholds could drift apart and leave the screen opening on a toggle that cannot be pressed. Reading `isInteractive` back from the toggles would also work, but it makes the decision depend on widget state rather than on the record it came from.

`GetOpeningLevel` then does the stepping down. A preference of HELL gives HELL if that is unlocked. Any preference other than EASY gives NORMAL if that is unlocked. Everything else gives EASY. It never steps upwards, so a player who prefers Normal is not pushed into Hell just because it is available.

Take a preference of HELL and a stage whose record stands at NORMAL. Under the present lines, hell is interactive but `easyToggle` is the one turned on. Under the new lines, `IsLevelUnlocked` compares NORMAL with NORMAL, returns true for hell, and `hellToggle` is turned on. If the record stands at EASY instead, hell fails the comparison, normal passes, and the screen opens on `normalToggle`. With no record at all it opens on `easyToggle`, as it does now.

Turning a toggle on from code probably raises the toggle group's change stream, which would move `StageId` to the matching variant, but I would rather not have the rewards and title depend on that. For normal and hell I therefore also write the leveled id into `StageId` directly. If the stream has already done it, the value is the same and the reactive property should not push it a second time. In the Easy case I keep the single existing assignment and write no id, so the default path behaves as it does today.

Deciding when to remember matters as much as where. Recording inside the toggle subscription is tempting, but the opening selection itself may come through there, and so would a player who is only browsing the reward lists. Recording at game start matches the meaning of a difficulty chosen to play. I place it after the request has finished and its loader has been taken down, past the point where a refused start should already have left the coroutine. I also read the selected level once, before the request, and use that same value for the requested id and for the memory, so the two cannot disagree.

There is one trap in recording every start. A player who prefers Hell reaches a new stage with no record, where only Easy is open, and starts it. Storing EASY at that point would throw the preference away because of a lock, not a decision. So I store the level only when it differs from what `GetOpeningLevel` gives for that stage. In this example both are EASY and HELL stays remembered. If hell had been unlocked and the player switched down to Easy, the opening level would be HELL, the two would differ, and EASY would be stored.

Because the field is static, it would also outlive a change of account within one run of the app. That is harmless enough: the opening level is always checked against the current records, so the worst outcome is a harder but unlocked toggle being preselected.

A test should pin down the opening level for each preference against no record, a record at EASY and a record at NORMAL. It should check that normal and hell interactivity in those same cases is what it is now. It should also cover the two starts above, the fallback that keeps HELL and the deliberate step down that replaces it, and confirm that `StageId` matches the toggle that is on when the screen opens on normal or hell.

@@ -250,6 +250,41 @@
         /// </summary>
         private IDisposable _characterDisposable;
 
+        /// <summary>
+        /// The difficulty the player last chose to start with. Static, so it lasts for the session.
+        /// </summary>
+        private static int _preferredLevel = (int)ixtaro.StageLevel.EASY;
+
+        /// <summary>
+        /// Progress is looked up by the unleveled id, so every difficulty variant of a stage shares
+        /// one record. Normal unlocks at record level EASY or above and hell at NORMAL or above;
+        /// with no record, only easy is open.
+        /// </summary>
+        private bool IsLevelUnlocked(int stage_id, int level)
+        {
+            if (level == (int)ixtaro.StageLevel.EASY)
+                return true;
+
+            ixtaro.ReactivePbStage_Entry stage_entry;
+            if (!ModelManager.Instance.StageProceedRecords.TryGetValue(ModelManager.Instance.GetUnleveledStageID(stage_id), out stage_entry))
+                return false;
+
+            int requiredLevel = level == (int)ixtaro.StageLevel.HELL ? (int)ixtaro.StageLevel.NORMAL : (int)ixtaro.StageLevel.EASY;
+            return stage_entry.stage_level.Value >= requiredLevel;
+        }
+
+        /// <summary>
+        /// The preferred level, or the hardest unlocked one below it when the stage has it locked.
+        /// </summary>
+        private int GetOpeningLevel(int stage_id)
+        {
+            if (_preferredLevel == (int)ixtaro.StageLevel.HELL && IsLevelUnlocked(stage_id, (int)ixtaro.StageLevel.HELL))
+                return (int)ixtaro.StageLevel.HELL;
+            if (_preferredLevel != (int)ixtaro.StageLevel.EASY && IsLevelUnlocked(stage_id, (int)ixtaro.StageLevel.NORMAL))
+                return (int)ixtaro.StageLevel.NORMAL;
+            return (int)ixtaro.StageLevel.EASY;
+        }
+
         public override IEnumerator OnLayoutBeforeDeploy()
         {
             yield return UniRx.MainThreadDispatcher.StartCoroutine(base.OnLayoutBeforeDeploy());
@@ -303,10 +338,21 @@
                 label.text = string.Format(I18N.Get("X{0}"), 0);
             }
 
-            // Easy is always selectable and starts on; normal and hell interactivity is set per
-            // stage in _onStageIdChanged.
+            // Easy is always selectable; normal and hell interactivity is set per stage in
+            // _onStageIdChanged.
             easyToggle.isInteractive = true;
-            easyToggle.isOn = true;
+            int openingLevel = this.GetOpeningLevel(this.StageId.Value);
+            if (openingLevel == (int)ixtaro.StageLevel.EASY)
+            {
+                easyToggle.isOn = true;
+            }
+            else
+            {
+                UIToggle openingToggle = openingLevel == (int)ixtaro.StageLevel.HELL ? hellToggle : normalToggle;
+                openingToggle.isOn = true;
+                // Keeps rewards and title in step with the toggle that was just turned on.
+                this.StageId.Value = ModelManager.Instance.GetLeveledStageId(this.StageId.Value, openingLevel);
+            }
 
             // The lambda reads StageId when the popup asks for it, so the quest info matches the
             // difficulty selected at that moment.
@@ -401,21 +447,8 @@
             // difficulty
             {
                 // 選択肢ボタンの制御
-                ixtaro.ReactivePbStage_Entry stage_entry;
-                // Progress is looked up by the unleveled id, so every difficulty variant of a
-                // stage shares one record. Normal unlocks at record level EASY or above and hell
-                // at NORMAL or above; with EASY recorded, normal is enabled and hell is not. With
-                // no record, both stay disabled.
-                if (ModelManager.Instance.StageProceedRecords.TryGetValue(ModelManager.Instance.GetUnleveledStageID(stage_id), out stage_entry))
-                {
-                    normalToggle.isInteractive = stage_entry.stage_level.Value >= (int)ixtaro.StageLevel.EASY;
-                    hellToggle.isInteractive = stage_entry.stage_level.Value >= (int)ixtaro.StageLevel.NORMAL;
-                }
-                else
-                {
-                    normalToggle.isInteractive = false;
-                    hellToggle.isInteractive = false;
-                }
+                normalToggle.isInteractive = this.IsLevelUnlocked(stage_id, (int)ixtaro.StageLevel.NORMAL);
+                hellToggle.isInteractive = this.IsLevelUnlocked(stage_id, (int)ixtaro.StageLevel.HELL);
             }
         }
 
@@ -495,7 +528,8 @@
 
             // Re-applies the selected difficulty to StageId, so the requested id matches the
             // focused toggle.
-            int stageId = ModelManager.Instance.GetLeveledStageId(this.StageId.Value, this.GetSelectedLevel());
+            int selectedLevel = this.GetSelectedLevel();
+            int stageId = ModelManager.Instance.GetLeveledStageId(this.StageId.Value, selectedLevel);
 
             BannerLoaderPresenter bannerLoader = null;
             CharacterLoaderPresenter characterLoader = null;
@@ -558,6 +592,13 @@
             yield return UI.RemoveAsync(characterLoader, true, true).StartAsCoroutine();
             characterLoader = null;
 
+            // Starting at the level the screen opened on is no new choice; skipping it keeps a
+            // harder preference that this stage merely has locked.
+            if (selectedLevel != this.GetOpeningLevel(stageId))
+            {
+                _preferredLevel = selectedLevel;
+            }
+
             // Starts the clover animation. The loop below waits until the animation component
             // clears showAni again.
             useClover.showAni = true;
